A planting returned for reading carries its sowing and uprooting dates and its vine counts only as raw, mostly optional values. Anyone who needs the state of the vineyard must combine them alone, and can easily count vines that have been uprooted or treat an unknown count as zero. For a chosen day, the planting should tell whether the vines are in place, how many are alive and what share is missing, and should also give its expected number of vines. Missing data must stay recognisable as unknown, the conventions must be documented, and existing fields must keep their names and values.

What I have today is a set of plain auto-properties. SowingDate and SnatchingDate are nullable dates, and RealVineFeetNumber, DeadVineFeetNumber, TheoreticalFeetNumber and Density are nullable integers, each with a one-line French summary. Nothing ties them together: no member relates a dead count to a measured count, or a count to the period during which the vines stand. The summaries also do not say what an empty value means.

That leaves several decisions to whoever reads the object. Does the uprooting day still count as planted? Does an empty dead count mean no dead vines, or a count nobody made? What stands in for the theoretical number when only the density is known? Two consumers can answer differently and show two figures for the same planting. The object that holds all the inputs is the natural place to settle these questions once.

I start with the dates, because the living count and the missing share depend on them. IsPlantedAt compares calendar days only, so a time of day stored in either date cannot shift the answer. The sowing day is included and the uprooting day is excluded. An empty sowing date means the vines are taken as already in place, and an empty uprooting date means they are still there. Both readings are conventions, so I put them in remarks on the two properties, where a reader looks first.

Next comes the expected number of vines. TheoreticalFeetNumber wins whenever it is filled in, because a recorded figure should not be overridden by a derived one. When it is empty and Density is known, I multiply the density, which its summary defines as vines per hectare, by Surface. When both are empty the result is null. I leave SpaceBetweenFeet and GapBetweenRows out of this: deriving a density from spacing needs their unit, and guessing between centimetres and metres would be wrong by a large factor.

Rounding needs an explicit choice. With a density of 5000 and a surface of 0.3333 the product is 1666.5. Math.Round on a decimal defaults to the nearest even number and would give 1666, while MidpointRounding.AwayFromZero gives 1667, which is what someone checking by hand expects. The product is computed in decimal, so no binary floating-point error creeps in before the rounding.

The living count is the measured count minus the dead count. This supposes that the measured count includes dead vines still standing; the existing summaries do not say so, and it is probably the right reading, but it should be confirmed with whoever enters the data. I state it in the remark on RealVineFeetNumber so that the assumption is open to challenge. If either count is empty, the lifted subtraction yields null, which is what I want: an empty dead count does not prove that no vine has died. If more dead vines than measured ones are recorded, the result is held at zero.

Here is a full example. Take a density of 5000, a surface of 1.25, no theoretical number, 6000 measured vines and 250 dead ones, with no dates set. Today the object returns exactly those values, and the reader must work out the rest. With the new members the expected number is 6250, the living number is 5750, and the missing share is 1 minus 5750 divided by 6250, which is 0.08.

Now give the same planting an uprooting date of 15 March 2023. Today the 6000 and 250 stay readable whatever day the reader has in mind. With the new members, asking for 14 March 2023 still gives 5750 living vines and a share of 0.08. Asking for 15 March gives zero living vines and a null share. I choose null there rather than 1, because a vineyard that has been removed is not a vineyard with every vine missing, and reporting it as such would distort any average.

The share has two more edges. It is null when the expected number is unknown, zero or negative, which also avoids a division by zero when a density is set and the surface is 0. When more vines live than were expected, the subtraction would go below zero, so Math.Max holds it at 0. Since the living count is never negative, the share always falls between 0 and 1. I return a fraction rather than a percentage and say so in the documentation.

I considered read-only properties instead of methods. They would read slightly better, but this type is a transfer object and probably gets serialised, and common serialisers write out every public readable property. That would quietly widen the payload. Methods leave it alone, and most of these answers need a day as an argument anyway. I also do not fall back on DateTime.Now: the caller names the day, so the result is repeatable and the choice of time zone stays with the caller.

One limit is worth keeping in mind. The counts themselves carry no date, so asking about a day ten years ago uses the counts held now. The date decides only whether the vines stand, and the documentation of the living count says that the counts are the recorded ones. Rebuilding a history of counts would need data this object does not hold.

Tests should pin the boundaries: the sowing day itself, the day before it, the uprooting day and the day before that, each also with a time of day attached. They should check that a recorded theoretical number takes precedence over the density, the 1666.5 rounding case, null for each missing count, zero when dead exceeds measured, and a null share for a zero expected number. The existing properties keep their names, types and accessors, so code that fills or reads them needs no change.

@@ -66,31 +66,37 @@
         /// <summary>
         /// Date de plantation
         /// </summary>
+        /// <remarks>Non renseignée : la vigne est considérée comme déjà en place</remarks>
         public DateTime? SowingDate { get; set; }
 
         /// <summary>
         /// Date d'arrachage
         /// </summary>
+        /// <remarks>Non renseignée : la vigne est toujours en place. Le jour de l'arrachage, elle ne l'est plus</remarks>
         public DateTime? SnatchingDate { get; set; }
 
         /// <summary>
         /// Nombre de pieds de vigne réellement mesuré
         /// </summary>
+        /// <remarks>Comprend les pieds morts encore présents. Non renseigné : nombre inconnu</remarks>
         public int? RealVineFeetNumber { get; set; }
 
         /// <summary>
         /// Nombre de pieds de vigne mort
         /// </summary>
+        /// <remarks>Non renseigné : nombre inconnu, à ne pas confondre avec zéro</remarks>
         public int? DeadVineFeetNumber { get; set; }
 
         /// <summary>
         /// Nombre de pieds de vigne théorique
         /// </summary>
+        /// <remarks>Prioritaire sur le calcul par la densité, voir <see cref="GetExpectedFeetNumber"/></remarks>
         public int? TheoreticalFeetNumber { get; set; }
 
         /// <summary>
         /// Densité : Nombre de pieds / Ha
         /// </summary>
+        /// <remarks>Sert à estimer le nombre de pieds attendu si le nombre théorique n'est pas renseigné</remarks>
         public int? Density { get; set; }
 
         /// <summary>
@@ -104,5 +110,67 @@
         public int? GapBetweenRows { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Indique si la vigne est en place à une date donnée
+        /// </summary>
+        /// <param name="date">Jour observé (l'heure est ignorée)</param>
+        /// <returns>Vrai du jour de plantation inclus au jour d'arrachage exclu</returns>
+        public bool IsPlantedAt(DateTime date)
+        {
+            return (!SowingDate.HasValue || SowingDate.Value.Date <= date.Date)
+                && (!SnatchingDate.HasValue || date.Date < SnatchingDate.Value.Date);
+        }
+
+        /// <summary>
+        /// Nombre de pieds attendu : nombre théorique, à défaut densité x surface en Ha
+        /// </summary>
+        /// <returns>Nombre de pieds, ou null si ni le nombre théorique ni la densité ne sont renseignés</returns>
+        public int? GetExpectedFeetNumber()
+        {
+            if (TheoreticalFeetNumber.HasValue || !Density.HasValue)
+            {
+                return TheoreticalFeetNumber;
+            }
+
+            return (int)Math.Round(Density.Value * Surface, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Nombre de pieds vivants à une date donnée, d'après les comptages enregistrés
+        /// </summary>
+        /// <param name="date">Jour observé (l'heure est ignorée)</param>
+        /// <returns>Zéro si la vigne n'est pas en place, null si un des comptages est inconnu</returns>
+        public int? GetLivingFeetNumber(DateTime date)
+        {
+            if (!IsPlantedAt(date))
+            {
+                return 0;
+            }
+
+            int? living = RealVineFeetNumber - DeadVineFeetNumber;
+            return living < 0 ? 0 : living;
+        }
+
+        /// <summary>
+        /// Part de pieds morts ou manquants à une date donnée, entre 0 et 1
+        /// </summary>
+        /// <param name="date">Jour observé (l'heure est ignorée)</param>
+        /// <returns>Null si la vigne n'est pas en place ou si les données ne permettent pas le calcul</returns>
+        public decimal? GetMissingFeetRate(DateTime date)
+        {
+            int? expected = GetExpectedFeetNumber();
+            int? living = GetLivingFeetNumber(date);
+            if (!IsPlantedAt(date) || !living.HasValue || !(expected > 0))
+            {
+                return null;
+            }
+
+            return Math.Max(0m, 1m - (decimal)living.Value / expected.Value);
+        }
+
+        #endregion Methods
     }
 }
